A game list can be read from a disk file, but there is no matching way to write it back. Once read, the list forgets which file it came from, and anyone who writes the text out by hand can leave a wrong charset mark in it, so our own reader garbles the Chinese text next time. Let a list be saved to the file it came from or to a chosen path, always as correctly marked UTF-8. A failed save should leave the existing file alone, a backup should be optional, and a list without games or without a known file should be refused. Reading stays as it is.

ReadFile is one expression today: it builds a new SgfFile from ReadText(path) and returns it. The path goes into the read and is then gone. The list holds a Ware when it is built from a WareElm, so that origin is remembered, but a disk origin has no counterpart. Whoever opens a file, changes a game and wants to keep the result has to carry the path separately and write the text out unaided.

Writing it out unaided is where the real trap lies, because ReadText has an opinion about charset marks. It looks for CA[gb2312] in any letter case, and if the mark is there, or if EncodingHelper judges the file to be Encoding.Default, it reads the file again as GB2312. A UTF-8 file that still carries the old mark is therefore decoded with the wrong table.

A concrete case is a list built from the string (;GM[1]CA[GB2312]C[黑先]). The string constructor does not pass through ReadText, so nothing rewrites the mark, and the game's text probably gives it back as it came. If a caller writes that text with a plain File.WriteAllText, the bytes are UTF-8 without a byte order mark. On the next ReadText the IndexOf call returns 7, the condition holds, and the six bytes of 黑先 are decoded as GB2312. The comment comes back as other characters.

With the new saving path the same list is written as (;GM[1]CA[utf-8]C[黑先]). On reading, IndexOf returns -1, so the mark no longer triggers the second read. That leaves the other half of the condition, the judgement by EncodingHelper, which I do not want to depend on.

The byte order mark settles that half. Encoding.UTF8 passed to File.WriteAllText puts one at the start, and File.ReadAllText honours it even when it is handed another encoding. So if the helper should take the file for Encoding.Default, the GB2312 read still decodes it as UTF-8. With the right mark and the byte order mark together, the saved file reads back correctly on either branch, and ReadText keeps its rules untouched.

I consider writing back in GB2312 when the file was read that way, since older programs may expect it. I decide against it. A list can gain comments with characters that GB2312 lacks, and those would be silently replaced on saving. ReadText also already turns the mark into CA[utf-8] on its way in, so the text in memory claims to be UTF-8 from then on. Writing UTF-8 agrees with that claim. The reader and the writer now share one constant for the mark, so they cannot drift apart.

For saving I replace whatever value CA has, not only gb2312, because a file written as UTF-8 is mislabelled by CA[GBK] just as much. A wider pattern needs more care about where it matches. I require a semicolon or a closing bracket before the property, with optional whitespace between, and I refuse a backslash inside the value. A comment such as C[see ca[3] is left alone, because the ca there follows a word and a space. A comment that imitates a property right after a semicolon could still be hit, which I accept as very unlikely. Games without a CA property do not gain one; the byte order mark covers them for our own reader.

The relabelling applies only to the text that goes to disk. I do not touch the games in memory, since FileText is used elsewhere to build new games and its result should not depend on whether someone has saved. So after saving the list from the example, FileText probably still shows the GB2312 mark while the file shows utf-8. Saving again gives the same file text, so the difference does no harm.

The list gets a FilePath that only the class itself can set. ReadFile fills it with the full path, not the string it was given, because a relative path would point somewhere else after the current directory changes. Lists built from strings or from a WareElm are common in the program, and for them FilePath is null. Save then throws an SgfException that asks for a path. SaveAs works for those lists too, and once it succeeds it records its target, so a later Save goes to the same place. I leave Name alone: it still comes from the Ware only, and a caller may well read a null there as meaning that there is none.

The order of work in SaveAs matters more than its length. The complete text is built before anything on disk is touched, so a game that throws while producing its text costs nothing. Then the text goes to a temporary file beside the target, and only a fully written file takes the target's place. A full disk in the middle of the write leaves the old file as it was. The temporary file sits in the same folder because File.Replace needs both files on one volume, and its name carries a Guid so it does not collide with something the user keeps there. A finally block removes it if the swap does not happen.

File.Replace needs an existing target, so a new path goes through File.Move instead. It also takes a backup path, which makes the backup option nearly free: with keepBackup the previous file stays as the same path plus .bak, and an older backup of that name is overwritten. I leave it off by default, since extra files appearing in a user's folder should be asked for. It is most useful on the first save of a GB2312 file, where the encoding on disk changes for good. For a path that does not exist yet the option has nothing to keep and does nothing.

A list with no games is refused with an SgfException before any path is looked at. Writing it would replace a real file with an empty one, and the usual cause would be a mistake in the caller. Disk errors such as a missing folder or a read-only target are not wrapped; they surface as the ordinary IO exceptions, the same way the File calls in ReadText already let theirs through.

Existing callers should notice nothing. ReadFile keeps its signature, reads and parses in the same order, and only then records the path. The second read in ReadText uses the same pattern and the same replacement text as before, now through the constant. Both saving methods are new names on the class, so I expect no clash, although any type that derives from SgfFile would still have to be checked for a Save of its own.

Tests should pin the round trip first: save the GB2312-marked example, read it back with ReadFile, and compare the comment as well as the mark. A second case should read a genuine GB2312 file, save it with keepBackup, and check that the .bak file has the original bytes. Further cases are Save on a list built from a string, SaveAs on a list whose games have been removed, and a save to a locked target, which should leave the old content in place and no temporary file behind. FilePath should be full after a relative read and should follow the last successful SaveAs.

@@ -4,6 +4,8 @@
  * SgfParser.SetFile refill the list. The getter rebuilds that header from all games' resources and
  * concatenates each game's GameText. The public constructors end in that setter, and so do the
  * static helpers. Add, Insert and CreateEmptyGame set each added game's File to this list.
+ * ReadFile also remembers the disk file in FilePath; Save writes the list back there and SaveAs
+ * writes it to another path. Saved files are always UTF-8 and are marked as such.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         #region 静态方法
 
+        /// <summary>
+        /// The charset mark of UTF-8 text. ReadText puts it in place of a GB2312 mark, and SaveAs
+        /// in place of any other mark.
+        /// </summary>
+        private const string Utf8Mark = "CA[utf-8]";
+
         public static string ReadText(string path)
         {
             var text = File.ReadAllText(path);//可兼容utf-8
@@ -29,13 +37,21 @@
                 int p = text.IndexOf("CA[gb2312]", StringComparison.CurrentCultureIgnoreCase);
                 if (p >= 0 || EncodingHelper.GetType(path) == Encoding.Default)//ANSI需要单独处理
                 {
-                    text = Regex.Replace(File.ReadAllText(path, Encoding.GetEncoding("GB2312")), @"CA\[gb2312\]", "CA[utf-8]", RegexOptions.IgnoreCase);
+                    text = Regex.Replace(File.ReadAllText(path, Encoding.GetEncoding("GB2312")), @"CA\[gb2312\]", Utf8Mark, RegexOptions.IgnoreCase);
                 }
             }
             return text;
         }
 
-        public static SgfFile ReadFile(string path) { return new SgfFile(ReadText(path)); }
+        /// <summary>
+        /// The returned list remembers the full path, so that Save can write it back.
+        /// </summary>
+        public static SgfFile ReadFile(string path)
+        {
+            var file = new SgfFile(ReadText(path));
+            file.FilePath = Path.GetFullPath(path);
+            return file;
+        }
 
         public static SgfGame CreateGame(string sgf)
         {
@@ -95,6 +111,12 @@
         public WareElm Ware { get; set; }//如果是从WareElm构造，则记录这个WareElm。人性化出入口
         public string Name { get { return Ware?.名称; } }
 
+        /// <summary>
+        /// Full path of the disk file this list was read from or last saved to. It is null for a
+        /// list built from a string or a WareElm that has not been saved yet.
+        /// </summary>
+        public string FilePath { get; private set; }
+
         private SgfFile() { }
         public SgfFile(string sgf) { this.FileText = sgf; }
         public SgfFile(WareElm ware)
@@ -102,6 +124,66 @@
             this.Ware = ware;
             var sgf = Ware.Rid.ReadText();
             this.FileText = sgf;
+        }
+
+        #endregion
+
+        #region 保存
+
+        /// <summary>
+        /// Writes the list back to FilePath. Throws SgfException when there is no such file yet;
+        /// use SaveAs then.
+        /// </summary>
+        public void Save(bool keepBackup = false)
+        {
+            if (FilePath == null) throw new SgfException("没有对应的磁盘文件，请先指定保存路径！");
+            SaveAs(FilePath, keepBackup);
+        }
+
+        /// <summary>
+        /// Writes the list to path as UTF-8 and makes path the new FilePath. With keepBackup, a
+        /// file that is replaced stays beside the new one under the same name plus ".bak".
+        /// </summary>
+        public void SaveAs(string path, bool keepBackup = false)
+        {
+            // An empty list would replace a real file with nothing.
+            if (Count == 0) throw new SgfException("没有可保存的对局！");
+
+            // The text is complete before the disk is touched, and the old file is only replaced
+            // by a fully written one. The temporary file is in the same folder because
+            // File.Replace needs both files on one volume.
+            var text = MakeSaveText();
+            path = Path.GetFullPath(path);
+            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark. ReadAllText honours it even when called
+                // with GB2312, so ReadText decodes the file correctly on either of its branches.
+                File.WriteAllText(temp, text, Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, keepBackup ? path + ".bak" : null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            FilePath = path;
+        }
+
+        /// <summary>
+        /// FileText with every CA property set to utf-8; the games themselves are not changed.
+        /// </summary>
+        private string MakeSaveText()
+        {
+            // CA counts as a property only after ';' or ']', so that "ca[" within the words of a
+            // comment is left alone.
+            return Regex.Replace(FileText, @"(?<=[;\]]\s*)CA\[[^\]\\]*\]", Utf8Mark, RegexOptions.IgnoreCase);
         }
 
         #endregion
